RGV_O15 treats SFT and UAC differently depending on the operation. Reading takes SFT only from 2.5 on and UAC only from 2.6 on. Writing emits both whenever they are set, so 2.4 output can carry segments that our own 2.4 reading does not expect. The segment name list puts them at the very end, although they are read and written ahead of NTE.

Writing should include each of them only for versions where reading accepts it, and the list should name them straight after MSH. What gets read for each version must not change.

The message has three views of the same structure: what ConsumeTextSegments reads, what GetER7 writes and what GetSegmentListForVersion reports. For SFT and UAC the three disagree. The reader has one block per version. The v24 block takes NTE, PATIENT and ORDER only, the v25 and v251 blocks put SFT in front, and the v26, v27, v28 and v281 blocks read SFT, then UAC, then NTE.

GetER7 has no such notion. It tests only whether SFT is non-null and non-empty and whether UAC is non-null, and the comment above says outright that both are emitted even for a 2.4 message. A caller gets into that state easily: read a message as 2.6, then write it with options set to 2.4. The properties are still filled, so the text claims one version and carries segments of another.

Take a message with MSH, one SFT, one NTE and one ORDER entry, written with options.Version at v24. Today the parts are MSH, SFT, NTE, ORDER, joined with carriage returns. If that text comes back in as v24, the block for that version asks for NTE first while SFT is next in line. How the pop helper reacts to a name it did not ask for still has to be checked, but most likely it leaves the text alone, and then SFT and everything behind it end up in the Z-segment step. So our own output probably does not survive our own reading.

With the version rule applied on the writing side, the same message gives MSH, NTE, ORDER, which is exactly the sequence the v24 reading expects. A second case is v25 with a UAC set. Today the UAC text goes out after any SFT and before NTE; afterwards it is left out, because 2.5 reads no UAC, while SFT is still written. Under v26 and later nothing changes: both go out, in the same place as before.

The list has a different fault with the same two names. For v26 it has seventeen names and ends in TQ1, TQ2, SFT, UAC, so SFT sits at index 15 and UAC at index 16. The reader and the writer both handle them before NTE, which the list has at index 1. After the change SFT is at index 1, UAC at index 2 and NTE at index 3. For v25 and v251, SFT moves from index 15 to index 1. The v24 list has neither name and stays as it is.

I want the version rule to exist once for reading and writing. The smallest fix would be to put a version comparison into GetER7 and leave the reader's seven blocks alone. That would make the writer a second, separate statement of something the reader already says by the shape of its blocks, and the two drifting apart is precisely the problem here. So I add three small private static checks, HasSFT, HasUAC and HasStructure, and let both methods ask them.

Once the reader asks those questions, its seven blocks become one. They differ only in whether SFT and UAC are read; the NTE, PATIENT and ORDER calls are the same in all of them, with the same arguments and in the same order. The single block reads SFT if the version has it, UAC if the version has it, and then the common three. For each of the seven versions that is the same sequence of calls on the same stack as now. It also leaves a property untouched where it was untouched before: a v24 read still does not assign SFT or UAC.

A version without a block, such as v23, reads nothing today and lets all text fall through to the Z-segment step. That has to survive, and it is why HasStructure is needed: without an outer condition the common NTE, PATIENT and ORDER calls would start running for versions that never had them. I keep that fall-through and its explanation in the comment.

For the checks I compare against named versions with equality, as the present code does, and do not use a greater-or-equal test. An ordered comparison would be shorter, but it would depend on how the HL7Version values are numbered, which nothing in this code relies on. It would also silently take in any version added later, where today such a version gets nothing until someone decides. HasSFT builds on HasUAC and HasStructure builds on HasSFT, so each version is named in just one of them.

The writer's behaviour for versions without a structure shifts too. With v23 in the options, SFT and UAC go out today if set, and afterwards they do not; the other parts are not tied to the version and are still written. That is consistent, since the reader accepts neither segment there. The one thing to check is whether any caller writes with options whose version was never set on purpose, because such a caller would now lose these two segments from its text.

Another option would be to throw when SFT or UAC is set for a version that lacks it, or to clear the properties. Throwing would turn a conversion that works today into a failure. Clearing would make writing alter the message, so a later write at 2.6 would miss data. Leaving the segment out of the text while keeping it on the object is the mildest answer. In GetER7 I put the version test last in each condition, so options.Version is looked at only when there is something to write.

In the list I move only SFT and UAC. TQ1, TQ2 and PRT stay behind OBX, because nothing in the message-level reading order says where they belong; their place is probably a matter for the ORDER group. The set of names for each version is unchanged, so any caller that tests membership gets the same answer. A caller that indexes into the array by position would notice, and that is worth a search before this goes in.

The comments need care because several state the old behaviour as fact. The one in GetER7 about writing whatever options.Version says becomes false, and so does the remark that each version block is a separate if. The file's opening summary says GetER7 writes the same properties back out, which now needs the exception for SFT and UAC. The list comment should say where those two names sit.

Tests should pin the writer down at the boundaries: with both segments set, v24 gives neither, v25 and v251 give SFT only, and v26 gives SFT and then UAC, ahead of NTE. After a v24 write the properties should still be set on the object. For the list, I would assert that SFT is at index 1 from v25 on, UAC at index 2 from v26 on, and that the sorted names match the present ones. A read test per version, plus one for v23, guards the merged block.

@@ -4,7 +4,8 @@
  * into one required-segment map, shared by every instance and exposed through
  * MAP_OF_SEGMENT_TO_REQUIRED. ConsumeTextSegments fills the properties from a stack of segment
  * text in a fixed per-version order and hands any leftover text to the Z-segment reader. GetER7
- * writes the same properties back out in that order, with MSH first and Z segments last.
+ * writes the same properties back out in that order, with MSH first and Z segments last, and
+ * leaves out SFT and UAC for a version whose structure lacks them.
  * GetSegmentListForVersion gives the flat list of segment names for each supported version, group
  * members included.
  */
@@ -101,68 +102,22 @@
 		 */
 		 internal override Stack<string> ConsumeTextSegments( Stack< string > availableData, HL7ParserOptions options )
 		{
-			// Each version block is a separate if, but options.Version holds one value, so at most
-			// one block runs. Every call in a block is given the same availableData stack, so each
-			// call reads whatever the previous call left on it. A version with no block here, such
-			// as v23, parses nothing, and all its text falls through to the Z-segment step.
-			if (HL7Version.v24 == options.Version)
-			{
-				// In 2.4 there is no SFT or UAC to read, so reading starts with the repeating NTE
-				// segments.
+			// Every call in this block is given the same availableData stack, so each call reads
+			// whatever the previous call left on it. A version with no structure here, such as
+			// v23, parses nothing, and all its text falls through to the Z-segment step.
+			if (HasStructure(options.Version))
+			{
+				// SFT and UAC are read only for the versions that have them. GetER7 asks the same
+				// two questions, so reading and writing agree.
+				if (HasSFT(options.Version))
+					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
+				// UAC is a single optional segment, so the non-array pop is used. It is read
+				// between SFT and NTE, the same place GetER7 writes it.
+				if (HasUAC(options.Version))
+					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
 				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
 				// PATIENT goes through ProcessGroupArray because each entry is a group of several
 				// segments rather than one segment.
-				this.PATIENT = this.ProcessGroupArray<PATIENT_RGV_O15>( availableData, options, "PATIENT" );
-				this.ORDER = this.ProcessGroupArray<ORDER_RGV_O15>( availableData, options, "ORDER" );
-			}
-			// From 2.5 on, SFT is read first here, matching the PropertyClassification order
-			// and GetER7, so reading and writing agree.
-			if (HL7Version.v25 == options.Version)
-			{
-				// 2.5 and 2.5.1 read the same sequence: SFT, NTE, PATIENT, ORDER.
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				this.PATIENT = this.ProcessGroupArray<PATIENT_RGV_O15>( availableData, options, "PATIENT" );
-				this.ORDER = this.ProcessGroupArray<ORDER_RGV_O15>( availableData, options, "ORDER" );
-			}
-			if (HL7Version.v251 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				this.PATIENT = this.ProcessGroupArray<PATIENT_RGV_O15>( availableData, options, "PATIENT" );
-				this.ORDER = this.ProcessGroupArray<ORDER_RGV_O15>( availableData, options, "ORDER" );
-			}
-			if (HL7Version.v26 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				// From 2.6 on, UAC is a single optional segment, so the non-array pop is used. It
-				// is read between SFT and NTE, the same place GetER7 writes it.
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				this.PATIENT = this.ProcessGroupArray<PATIENT_RGV_O15>( availableData, options, "PATIENT" );
-				this.ORDER = this.ProcessGroupArray<ORDER_RGV_O15>( availableData, options, "ORDER" );
-			}
-			if (HL7Version.v27 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				this.PATIENT = this.ProcessGroupArray<PATIENT_RGV_O15>( availableData, options, "PATIENT" );
-				this.ORDER = this.ProcessGroupArray<ORDER_RGV_O15>( availableData, options, "ORDER" );
-			}
-			if (HL7Version.v28 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				this.PATIENT = this.ProcessGroupArray<PATIENT_RGV_O15>( availableData, options, "PATIENT" );
-				this.ORDER = this.ProcessGroupArray<ORDER_RGV_O15>( availableData, options, "ORDER" );
-			}
-			if (HL7Version.v281 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
 				this.PATIENT = this.ProcessGroupArray<PATIENT_RGV_O15>( availableData, options, "PATIENT" );
 				this.ORDER = this.ProcessGroupArray<ORDER_RGV_O15>( availableData, options, "ORDER" );
 			}
@@ -190,23 +145,24 @@
 		 */
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			// Names are flat: group members such as PID, AL1 and ORC appear inline in structure
-			// order. Each later version keeps the earlier names and adds more: 2.5 adds TQ1, TQ2
-			// and SFT, 2.6 adds UAC, 2.7 adds PRT, and 2.8 adds ARV after PV2.
+			// Names are flat: group members such as PID, AL1 and ORC appear inline. SFT and UAC
+			// come right after MSH, where ConsumeTextSegments reads them and GetER7 writes them.
+			// Each later version keeps the earlier names and adds more: 2.5 adds SFT, and TQ1 and
+			// TQ2 after OBX, 2.6 adds UAC, 2.7 adds PRT, and 2.8 adds ARV after PV2.
 			if (HL7Version.v24 == version)
 				return new string[]{"MSH", "NTE", "PID", "AL1", "PV1", "PV2", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX"};
 			if (HL7Version.v25 == version)
-				return new string[]{"MSH", "NTE", "PID", "AL1", "PV1", "PV2", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2", "SFT"};
+				return new string[]{"MSH", "SFT", "NTE", "PID", "AL1", "PV1", "PV2", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2"};
 			if (HL7Version.v251 == version)
-				return new string[]{"MSH", "NTE", "PID", "AL1", "PV1", "PV2", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2", "SFT"};
+				return new string[]{"MSH", "SFT", "NTE", "PID", "AL1", "PV1", "PV2", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2"};
 			if (HL7Version.v26 == version)
-				return new string[]{"MSH", "NTE", "PID", "AL1", "PV1", "PV2", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2", "SFT", "UAC"};
+				return new string[]{"MSH", "SFT", "UAC", "NTE", "PID", "AL1", "PV1", "PV2", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2"};
 			if (HL7Version.v27 == version)
-				return new string[]{"MSH", "NTE", "PID", "AL1", "PV1", "PV2", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2", "PRT", "SFT", "UAC"};
+				return new string[]{"MSH", "SFT", "UAC", "NTE", "PID", "AL1", "PV1", "PV2", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2", "PRT"};
 			if (HL7Version.v28 == version)
-				return new string[]{"MSH", "NTE", "PID", "AL1", "PV1", "PV2", "ARV", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2", "PRT", "SFT", "UAC"};
+				return new string[]{"MSH", "SFT", "UAC", "NTE", "PID", "AL1", "PV1", "PV2", "ARV", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2", "PRT"};
 			if (HL7Version.v281 == version)
-				return new string[]{"MSH", "NTE", "PID", "AL1", "PV1", "PV2", "ARV", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2", "PRT", "SFT", "UAC"};
+				return new string[]{"MSH", "SFT", "UAC", "NTE", "PID", "AL1", "PV1", "PV2", "ARV", "ORC", "RXO", "RXR", "RXC", "RXE", "RXG", "OBX", "TQ1", "TQ2", "PRT"};
 			// A version not matched above, such as v231, gets an empty array rather than null.
 			return new string[0];
 		}
@@ -221,6 +177,37 @@
 				// A constant, independent of options.Version and of what MSH.MessageType holds.
 				return "RGV_O15";
 			}
+		}
+
+		/**
+		 * Tells whether the given version has the UAC segment in this message.
+		 */
+		private static bool HasUAC(HL7Version version)
+		{
+			return HL7Version.v26 == version
+				|| HL7Version.v27 == version
+				|| HL7Version.v28 == version
+				|| HL7Version.v281 == version;
+		}
+
+		/**
+		 * Tells whether the given version has the SFT segment in this message.
+		 */
+		private static bool HasSFT(HL7Version version)
+		{
+			// SFT came in with 2.5, and every version that has UAC has SFT as well.
+			return HL7Version.v25 == version
+				|| HL7Version.v251 == version
+				|| HasUAC(version);
+		}
+
+		/**
+		 * Tells whether this message has a known structure in the given version.
+		 */
+		private static bool HasStructure(HL7Version version)
+		{
+			// 2.4 is the only supported version without SFT.
+			return HL7Version.v24 == version || HasSFT(version);
 		}
 
 		/**
@@ -245,16 +232,17 @@
 			List<string> fieldsEr7 = new List<string>();
 			if (this.MSH != null)
 				fieldsEr7.Add(this.MSH.GetER7(options));
-			// SFT and UAC are written right after MSH whatever options.Version says, so they are
-			// emitted whenever they are set, even for a 2.4 message.
-			if (this.SFT != null && this.SFT.Length > 0)
+			// SFT and UAC are written right after MSH, but only for a version that has them, the
+			// same rule ConsumeTextSegments reads by. For any other version they stay set on the
+			// message and are left out of the text.
+			if (this.SFT != null && this.SFT.Length > 0 && HasSFT(options.Version))
 			{
 				for (int index = 0; index < this.SFT.Length; index++)
 				{
 					fieldsEr7.Add(this.SFT[index].GetER7(options));
 				}
 			}
-			if (this.UAC != null)
+			if (this.UAC != null && HasUAC(options.Version))
 				fieldsEr7.Add(this.UAC.GetER7(options));
 			if (this.NTE != null && this.NTE.Length > 0)
 			{
